Once the switch into battle is done, the battle loading task no longer gives a reliable result. If a start-battle command fails, the task reports an error but can still report success later. If loading is stopped while those commands run, success can also arrive afterwards. Battle data that cannot be decoded throws out of the task instead of being reported as an error, and no failure says what went wrong.

A stopped or failed run should never report success later. Unreadable battle data should be an ordinary error, and every error should carry a readable reason in ErrorMsg.

The task has two phases: first the switch, then a queue of start-battle commands. Stop knows how to end the first phase, because it detaches from _switch and stops it. For the second phase it only removes HandleLogicError from CommandFailed. The handler on queue.Complete is an anonymous lambda that nobody holds, so nothing can take it off again, and it does not ask whether the run is still wanted before it raises Complete.

The failure path has the same hole. HandleLogicError detaches itself and raises Error, but the queue is not told. If the queue still runs to its end, the lambda decodes the battle and raises Complete on a task that has already reported Error. Whether a failed command always lets the queue continue depends on the individual queued tasks, which I would have to check, but nothing in this class rules it out.

A concrete case: a command fails with the text "no_target" and the queue then finishes. Today HandleLogicError receives "no_target", ignores it and raises Error, and later the lambda raises Complete. With the new behaviour the task raises Error once, with ErrorMsg set to "Start-battle command failed: no_target", and the later queue completion is ignored. The owner gets one answer instead of two that contradict each other.

The decoding step is the other weak point. The lambda assigns Defs straight from the first haxe.Unserializer.run and InitState from the second, and only then detaches HandleLogicError. If the state string is bad, the exception escapes into whatever completed the queue, Defs is already filled, InitState is not, and the CommandFailed handler stays attached. The loading flow hears neither Complete nor Error from this task, so it probably just sits there.

To tie a completion to its run, I keep the started queue in a field, _startQueue, and let the completion handler compare the queue it belongs to with that field. Stop, a command failure and a normal completion all clear the field through one helper, ReleaseStartQueue, which also detaches HandleLogicError. A completion from a queue that is no longer current returns at once.

A plain stopped flag would be shorter, but it goes wrong if the task is started again: the new run would have to reset the flag, and an old queue that is still finishing would then be accepted as the new one. Comparing the queue object avoids that. One limit remains on a restart. CommandFailed carries only a string, so a late failure from an abandoned queue would be charged to the new run if its queue is already running. I accept that, since the string gives me nothing to tell the two apart.

Stopping the queue itself would be the other obvious route. I am not taking it, partly because I would first have to confirm what halting a TaskQueue between tasks means, and partly because commands that have already run locally probably need their batch to reach the server. Leaving the queue to run out and ignoring its result keeps the traffic as it is and changes only what this task reports.

For decoding, I move the two Unserializer calls into TryDecodeBattle. It decodes both values into locals first and assigns Defs and InitState only when both have succeeded, so a failure cannot leave half of the new battle exposed. The catch is deliberately broad, because a malformed string, a wrong type in the cast and a missing current battle all mean the same thing here: there is no battle to show. If the state decoder throws with the message "Invalid char", today that exception escapes. Afterwards the task raises Error with ErrorMsg "Battle data could not be read: Invalid char".

The try block must cover decoding only. Complete is raised outside it, because an exception thrown by an owner's handler is not a decoding failure and should keep propagating as it does now. I know that the battle manager casts the finished task back to SwitchToBattleTask in its Complete handler, so the properties have to be filled before Complete is raised, and they still are. Only the CommandFailed detachment moves, from after the decoding to before it, which means the failure path leaves no handler behind either.

All three failures then go through a single Fail method that sets ErrorMsg before raising Error, so a handler can read the reason straight away. The switch failure gets the fixed text "Switch to battle failed": OnSwitchError receives only the task, and I do not want to assume it carries a message of its own. Start clears ErrorMsg, otherwise a second attempt would carry the reason of the first. Anything that prints ErrorMsg will now show text for this task, which is the intent, though it is worth checking how the loading screen lays it out.

Calling Stop from inside an Error or Complete handler needs some thought, since an owner may well do it. By then the queue has already been released, so ReleaseStartQueue merely clears a null field and removes a handler that is not attached, and both are harmless. The queue may also finish synchronously inside queue.Start(), so _startQueue has to be assigned before that call, or a legitimate completion would be thrown away. The header comment needs to change too, because its account of Stop and of the error sources would be incomplete.

Tests should use a fake logic object and a battle helper whose queued task finishes on demand. They should pin down that a failure followed by queue completion gives one Error and no Complete, that Stop during the queue followed by completion gives neither, and that a bad state string gives Error with a reason and leaves Defs unset on a fresh task. A restart after Stop, where the old queue finishes first, should raise Complete only for the new queue. The ordinary path should still raise Complete once, with both properties filled.

@@ -1,9 +1,10 @@
 /*
  * Loading task that switches into battle mode, then runs the start-battle commands and sends them
  * as one batch. After that it decodes the current battle's defs and initial state and exposes them
- * as battle data. A failure of the switch, or any command failure reported while the command queue
- * runs, is raised as this task's Error. Stop detaches every handler and stops a switch still in
- * progress.
+ * as battle data. A failure of the switch, any command failure reported while the command queue
+ * runs, or battle data that cannot be decoded is raised as this task's Error, with the reason in
+ * ErrorMsg. Stop detaches from the switch and stops it; a command queue that is already running is
+ * left to run out, but its completion is ignored after Stop or a failure.
  */
 using System;
 using Elravan.Common;
@@ -22,6 +23,8 @@
 		private readonly IBattleHelper _battleHelper;
 
 		private IProcessingTask _switch;
+		// Start-battle queue of the current run; null when no queue may finish this task.
+		private TaskQueue<ICommonTask> _startQueue;
 
 		public SwitchToBattleTask(ISharedLogic logic, IBattleHelper battleHelper)
 		{
@@ -53,6 +56,7 @@
 
 		public void Start()
 		{
+			ErrorMsg = null;
 			// Stop relies on _switch being set here to detach from the switch task and stop it.
 			_switch = _battleHelper.SwitchToBattle();
 			_switch.Complete += OnSwitchComplete;
@@ -61,7 +65,7 @@
 
 		public void Stop()
 		{
-			_logic.CommandFailed -= HandleLogicError;
+			ReleaseStartQueue();
 			if (_switch != null)
 			{
 				_switch.Complete -= OnSwitchComplete;
@@ -88,30 +92,65 @@
 			});
 
 			// Kept for the whole queue run so that any failed command becomes this task's Error;
-			// it is removed on completion or on the first failure.
+			// it is removed on completion, on the first failure or by Stop.
+			_startQueue = queue;
 			_logic.CommandFailed += HandleLogicError;
-			queue.Complete += _ =>
+			queue.Complete += _ => OnStartQueueComplete(queue);
+			queue.Start();
+		}
+
+		private void OnStartQueueComplete(TaskQueue<ICommonTask> queue)
+		{
+			// A queue given up by Stop or by a failure can still complete; only the queue of the
+			// current run may finish this task.
+			if (_startQueue != queue)
 			{
-				// The current battle's defs and state arrive in haxe's serialized form and are
-				// decoded into the typed objects exposed through IBattleDataProvider.
-				Defs = (evtedor.battle.Defs)haxe.Unserializer.run(_logic.Data.self.currentBattle.defs);
-				InitState = (evtedor.battle.InitState)haxe.Unserializer.run(_logic.Data.self.currentBattle.state);
-				_logic.CommandFailed -= HandleLogicError;
-				if (Complete != null)
-				{
-					Complete(this);
-				}
-			};
-			queue.Start();
+				return;
+			}
+			ReleaseStartQueue();
+
+			string decodeError;
+			if (!TryDecodeBattle(out decodeError))
+			{
+				Fail(decodeError);
+				return;
+			}
+			if (Complete != null)
+			{
+				Complete(this);
+			}
+		}
+
+		// The current battle's defs and state arrive in haxe's serialized form and are decoded into
+		// the typed objects exposed through IBattleDataProvider. Both are assigned or neither is.
+		private bool TryDecodeBattle(out string error)
+		{
+			try
+			{
+				var defs = (evtedor.battle.Defs)haxe.Unserializer.run(_logic.Data.self.currentBattle.defs);
+				var initState = (evtedor.battle.InitState)haxe.Unserializer.run(_logic.Data.self.currentBattle.state);
+				Defs = defs;
+				InitState = initState;
+			}
+			catch (System.Exception e)
+			{
+				error = "Battle data could not be read: " + e.Message;
+				return false;
+			}
+			error = null;
+			return true;
+		}
+
+		private void ReleaseStartQueue()
+		{
+			_startQueue = null;
+			_logic.CommandFailed -= HandleLogicError;
 		}
 
 		private void HandleLogicError(string error)
 		{
-			_logic.CommandFailed -= HandleLogicError;
-			if (Error != null)
-			{
-				Error(this);
-			}
+			ReleaseStartQueue();
+			Fail("Start-battle command failed: " + error);
 		}
 
 		private void OnSwitchError(IProcessingTask task)
@@ -119,6 +158,13 @@
 			_switch.Complete -= OnSwitchComplete;
 			_switch.Error -= OnSwitchError;
 
+			Fail("Switch to battle failed");
+		}
+
+		private void Fail(string message)
+		{
+			// Set before Error is raised so that its handlers can read the reason.
+			ErrorMsg = message;
 			if (Error != null)
 			{
 				Error(this);
